The main window's four content panels (statistics, sources, miners, settings) each have an independent visibility flag. Nothing stops two of them being visible at once. Any code that switches panels has to clear the other three by hand, and if it forgets one, the content area shows overlapping panels.

The panels should be mutually exclusive. Showing one panel should hide whichever panel was shown before. Every existing visibility flag should report and notify consistently. Callers and bindings should also be able to read and set the current panel as a single value, instead of juggling four booleans.

Right now the view model keeps four private booleans, `_isSourcesContentVisible`, `_isMinersContentVisible`, `_isSettingsContentVisible` and `_isStatisticsContentVisible`. Each is exposed through a property whose setter stores the value and raises PropertyChanged for its own name only. Nothing ties the four together. `SetupInitialUiState` is the only place that establishes a coherent layout, and it does that by assigning all four explicitly: statistics true, the other three false.

That explicit assignment is the awkwardness. The view model exposes the panels as four separate switches, but the window can only sensibly show one of them. Take the state right after `SetupInitialUiState` and set `IsSourcesContentVisible = true`. The result today is `IsStatisticsContentVisible` true and `IsSourcesContentVisible` true, both at once. Only a PropertyChanged for "IsSourcesContentVisible" is raised. Any navigation code has to remember to clear the other three, and the type gives no help with that. The invariant "exactly one panel, or none" lives only in the caller's discipline.

The fix I want is to make the active panel the single stored fact and derive the four flags from it. I'll introduce a nested enum with the values None, Statistics, Sources, Miners and Settings. I'll replace the four boolean fields with one `_activeContentPanel` field and expose it as a public `ActiveContentPanel` property. Its setter stores the value and raises PropertyChanged for "ActiveContentPanel". It then raises PropertyChanged for all four Is*ContentVisible names, because every one of them may have changed value. Each visibility getter becomes a comparison against the active panel, so two of them can never be true together.

I considered keeping the four fields and having each setter clear the other three when it receives true. The file's own pattern suggests that: `ShowCrawledPages` and `ShowEvents` already drive `IsCrawledPagesTabEnabled` and `IsEventsTabEnabled` from inside their setters. But with four mutually exclusive flags, that means each setter touches three others, twelve cross-assignments in total. The fields could also still drift if anyone added a fifth panel and missed one. A single enum makes the exclusivity structural rather than maintained, and it gives bindings one value to bind to if they want it. I keep the four boolean properties under their existing names, with the same get and set shapes, so any binding or code that uses `IsSourcesContentVisible` and the others still compiles and still works. The main view model is reached through the view model locator's `ApplicationViewModel`, so its XAML bindings most likely target exactly these property names. That is a strong reason not to rename them.

The setter semantics need care. Setting a flag to true makes that panel active, which implicitly hides the previous one. Setting a flag to false has to mean something reasonable. If the panel being hidden is the active one, the content area becomes empty and `ActiveContentPanel` goes to None. That keeps the "nothing visible" state that is reachable today. If the panel being hidden is not active, it is already hidden, so nothing changes. I put this logic in one private helper taking the panel and the requested visibility, so the four setters stay one-liners in the file's style.

Here is a second example. Start from the default layout with Statistics active and set `IsSettingsContentVisible = false`. Today that stores false and raises "IsSettingsContentVisible". After the change, Settings is not the active panel, so the call does nothing and raises nothing, and Statistics stays active. That is a small observable difference: hiding an already-hidden panel no longer fires a notification. I think it is correct, since the value did not change. Setting the active panel's flag to false, as in `IsStatisticsContentVisible = false` from the default state, moves to None. The five names "ActiveContentPanel", "IsStatisticsContentVisible", "IsSourcesContentVisible", "IsMinersContentVisible" and "IsSettingsContentVisible" all get PropertyChanged.

For `ActiveContentPanel` itself, I raise notifications on every assignment, even when the value is unchanged. The existing scalar setters in this class all notify unconditionally, and I don't want this one property to behave differently from its neighbours. So setting `IsSourcesContentVisible = true` while Sources is already active still notifies, as it does today.

`SetupInitialUiState` shrinks accordingly. The four visibility assignments become a single `ActiveContentPanel = ContentPanel.Statistics`. The tab flags and `ShowEvents` are untouched. The comment above that block still holds. It says only the statistics panel is visible, both tabs are enabled, `ShowEvents` true re-enables the events tab, `ShowCrawledPages` keeps its value, and a later call raises notifications. All of that remains true, so I leave it as it is. The constructor's comment is also still accurate. `SetupInitialUiState` runs before anyone can subscribe, so the new notifications reach no handler there either.

The notifications come from a separate private helper that raises the four Is*ContentVisible names in one place. That keeps the list of derived names next to the other methods, and the property region stays about state. The helper calls the existing `OnPropertyChanged` with explicit string names, matching how every other property in this class passes its name rather than relying on CallerMemberName.

The enum sits nested inside the view model because it only describes this window's layout. I place it after the field declarations, before the properties, with a short doc comment saying that at most one panel is shown and that None leaves the area empty. Nesting means code outside refers to it as `MainViewModel.ContentPanel`, which reads clearly and puts nothing new into the namespace.

The header comment at the top of the file describes setters that drive other setters. I extend it to say that the four visibility flags are not stored separately but derive from `ActiveContentPanel`. Otherwise the summary "scalar setters store the value and raise PropertyChanged" would mislead a reader about these four.

Edge cases are few. The enum's default value is None, so before `SetupInitialUiState` runs, all four flags read false. That matches the default of the old boolean fields. Nothing is threaded here: these are plain UI-state properties set on the dispatcher, unlike the two locked collections, so no locking is needed. Assigning an out-of-range enum value through a cast would simply make all four flags false, which behaves like None.

A test should pin down several things. After construction or `SetupInitialUiState`, only `IsStatisticsContentVisible` is true and `ActiveContentPanel` is Statistics. Setting any flag to true makes it the only true flag and sets `ActiveContentPanel` to the matching value. Setting the active flag to false yields None with all four false. Setting an inactive flag to false leaves the active panel in place and raises no PropertyChanged. Changing the active panel raises PropertyChanged for "ActiveContentPanel" and for each of the four visibility names. The tab flags and `ShowEvents` behave exactly as before through `SetupInitialUiState`.

@@ -5,7 +5,9 @@
  * manager's lists and registers each one for cross-thread WPF binding. Scalar setters store the
  * value and raise PropertyChanged, while the two collection setters swap the collection under a
  * lock and raise CollectionChanged. Some setters drive others: ShowCrawledPages and ShowEvents set
- * their tab-enabled flags, and MainTitle also updates the main window's title.
+ * their tab-enabled flags, and MainTitle also updates the main window's title. The four
+ * Is*ContentVisible flags are not stored separately: they all derive from ActiveContentPanel, so
+ * at most one content panel is visible and showing one hides the rest.
  */
 using QuaviTro.Framework;
 using QuaviTro.Framework.Threading;
@@ -32,10 +34,7 @@
         /// DisplayMiningArtifacts seed the two bound collections.
         /// </summary>
         public readonly MinerManager MinerManager;
-        private bool _isSourcesContentVisible;
-        private bool _isMinersContentVisible;
-        private bool _isSettingsContentVisible;
-        private bool _isStatisticsContentVisible;
+        private ContentPanel _activeContentPanel;
         private bool _isTrialVersion;
         private ObservableRangeCollection<IMiner> _miners;
         private EventLogManager _eventLog;
@@ -52,34 +51,63 @@
         private string _mainTitle;
         private ObservableRangeCollection<IViewMinerArtifacts> _viewMinerArtifacts;
 
+        /// <summary>
+        /// The panels that can occupy the main content area. At most one is shown at a time;
+        /// None leaves the content area empty.
+        /// </summary>
+        public enum ContentPanel
+        {
+            None,
+            Statistics,
+            Sources,
+            Miners,
+            Settings
+        }
+
         public bool IsTrialVersion
         {
             get { return _isTrialVersion; }
             set { _isTrialVersion = value; OnPropertyChanged("IsTrialVersion"); }
         }
 
+        /// <summary>
+        /// The panel currently shown in the main content area. Every assignment raises
+        /// PropertyChanged for this property and for all four Is*ContentVisible flags, because
+        /// they are derived from it.
+        /// </summary>
+        public ContentPanel ActiveContentPanel
+        {
+            get { return _activeContentPanel; }
+            set
+            {
+                _activeContentPanel = value;
+                OnPropertyChanged("ActiveContentPanel");
+                RaiseContentVisibilityChanged();
+            }
+        }
+
         public bool IsSourcesContentVisible
         {
-            get { return _isSourcesContentVisible; }
-            set { _isSourcesContentVisible = value; OnPropertyChanged("IsSourcesContentVisible"); }
+            get { return ActiveContentPanel == ContentPanel.Sources; }
+            set { SetContentVisibility(ContentPanel.Sources, value); }
         }
 
         public bool IsMinersContentVisible
         {
-            get { return _isMinersContentVisible; }
-            set { _isMinersContentVisible = value; OnPropertyChanged("IsMinersContentVisible"); }
+            get { return ActiveContentPanel == ContentPanel.Miners; }
+            set { SetContentVisibility(ContentPanel.Miners, value); }
         }
 
         public bool IsSettingsContentVisible
         {
-            get { return _isSettingsContentVisible; }
-            set { _isSettingsContentVisible = value; OnPropertyChanged("IsSettingsContentVisible"); }
+            get { return ActiveContentPanel == ContentPanel.Settings; }
+            set { SetContentVisibility(ContentPanel.Settings, value); }
         }
 
         public bool IsStatisticsContentVisible
         {
-            get { return _isStatisticsContentVisible; }
-            set { _isStatisticsContentVisible = value; OnPropertyChanged("IsStatisticsContentVisible"); }
+            get { return ActiveContentPanel == ContentPanel.Statistics; }
+            set { SetContentVisibility(ContentPanel.Statistics, value); }
         }
 
         public ObservableRangeCollection<IMiner> Miners
@@ -275,16 +303,36 @@
             if (handler != null) handler(this, e);
         }
 
+        private void SetContentVisibility(ContentPanel panel, bool visible)
+        {
+            // Showing a panel makes it the active one, which hides whichever panel was shown
+            // before. Hiding a panel only empties the content area when that panel is the one
+            // shown; hiding a panel that is already hidden changes nothing and raises nothing.
+            if (visible)
+            {
+                ActiveContentPanel = panel;
+            }
+            else if (ActiveContentPanel == panel)
+            {
+                ActiveContentPanel = ContentPanel.None;
+            }
+        }
+
+        private void RaiseContentVisibilityChanged()
+        {
+            OnPropertyChanged("IsStatisticsContentVisible");
+            OnPropertyChanged("IsSourcesContentVisible");
+            OnPropertyChanged("IsMinersContentVisible");
+            OnPropertyChanged("IsSettingsContentVisible");
+        }
+
         public void SetupInitialUiState()
         {
             // In the default layout only the statistics panel is visible and both tabs are
             // enabled. ShowEvents true sets IsEventsTabEnabled to true again, and ShowCrawledPages
             // keeps its current value. If this is called again later, each setter raises its
             // notification.
-            IsStatisticsContentVisible = true;
-            IsSourcesContentVisible = false;
-            IsMinersContentVisible = false;
-            IsSettingsContentVisible = false;
+            ActiveContentPanel = ContentPanel.Statistics;
             IsEventsTabEnabled = true;
             IsCrawledPagesTabEnabled = true;
             ShowEvents = true;
